FromTemperature takes its temperature in kelvin, but it only tells whole hundreds apart. Everything from 2000 K to 2099 K comes out as one color, and at 2100 K the tint jumps. A control that moves in steps of 10 K therefore shows no change for most steps, and a temperature gradient shows bands.

Make every kelvin within the supported range count, so that the tint changes gradually from warm to cool. Temperatures that are whole hundreds must keep exactly the colors they give today, and out-of-range temperatures must still be clamped.

FromTemperature receives an int in kelvin, clamps it, and then runs `kelvin = kelvin / 100`. Both operands are integers, so the last two digits are gone before any channel is computed. The clamp range of 1200 to 10000 shrinks to the whole numbers 12 through 100, which means the function can produce at most 89 base tints, however finely the caller picks a temperature.

That clashes with the rest of the class. DEFAULT_TEMPERATURE_STEP_SIZE is 10, so nine out of ten default steps land inside the same hundred and change nothing. The temperature picker also interpolates between its limits, casts the result to int and asks for a color at that value, so its gradient probably comes out as flat bands wherever a hundred covers more than one position.

The bands are most visible at the warm end, where the blue curve is steep. At 2000 K the present lines work on 20 and give red 255, green 136 and blue 13. At 2050 K they also work on 20 and give the same three values. At 2100 K they work on 21 and give 255, 141 and 27, so blue leaps by 14 levels in a single kelvin after standing still for the previous 99.

The formulas themselves are not at fault. Red and green use a power curve, green and blue use a logarithm, and all of them accept fractional input. They are already evaluated in double through `new_val`; only the number fed into them has been cut short. So the right cure is to divide by 100.0 and carry a double through all three channels. With that, 2050 K becomes 20.5 and gives 255, 139 and 20, which sits between its neighbours as one would expect.

I considered computing the two surrounding hundreds and blending them. That would double the work and replace the real curve with straight segments, only to approximate what the curve gives directly. I also considered letting callers pass a double, but the int parameter already expresses single kelvins, which is much finer than the 10 K step. The signature stays as it is, and existing calls compile untouched.

Whole hundreds have to stay identical, since people have presumably chosen colors by those values. Dividing a multiple of 100 by 100.0 gives an exact whole number in double, so 6500 K is exactly 65.0 and each formula receives the same argument as before. I keep every coefficient, every exponent and the cast that truncates to a byte. Rounding instead of truncating would be tempting here, but it would shift existing colors by one level for no reason connected to this problem.

The comparisons need care now that values can fall between the integers. Red is full below 66 and uses its curve from 66 up; green uses the logarithm up to and including 66; blue is full from 66 up and zero up to and including 19. I keep each operator as it stands, because that is what fixes the results at 6600 K and 1900 K. The difference is that inputs such as 19.5 or 66.5 now exist and fall on the upper side of those limits.

Just above 1900 K the blue curve becomes reachable at points it never saw before. At 19.01 through about 19.04 the logarithm still comes out slightly below zero, so the lower clamp now does real work there; without it a negative number would be cast to a byte. After that blue rises smoothly. At 1950 K the present lines give green 131 and blue 0, while the new ones give green 134 and blue 6.

Around 6600 K there is a wrinkle I accept. Green's two formulas do not quite meet: the logarithm reaches 255 at 66 after clamping, while the power curve starts near 251 just above it. Today this is hidden inside the step from 6600 K to 6700 K, where green drops from 255 to 248. With fractional input it becomes a drop of about four levels immediately after 6600 K, followed by a gradual fall. Closing the gap would mean altering a curve and with it colors at whole hundreds, which must not happen.

The repeated pairs of limit checks obscure all of this. The same floor at zero and ceiling at 255 are written out four times around a `new_val` variable that is reused for different purposes. Since I have to touch every formula anyway, I move the limit and the cast into one small private helper built on Constrain, which other parts of the program already call with a value, a minimum and a maximum. Each channel then reads as a condition and a formula, and the scratch variable disappears.

I also give the number 66 a name, because it appears once per channel and the three uses must agree. The two new constants and the helper are private, so nothing new is offered to callers. The 19 for blue stays a literal, since it occurs only once and the comment beside it explains it.

What happens after the three channels stays as it is: the bytes are put into a Color and passed on to AdjustBrightness with the caller's brightness. According to the comments there, that step keeps hue and saturation and replaces the value. It may still move a channel by a level through its own conversion, so the figures I give are those before the brightness step.

Several comments become wrong and have to follow. The one on the clamp constants says the function divides by 100 and works on 12 through 100, which suggests whole numbers. The one at the division says 6550 K and 6500 K both become 65. The summary of FromTemperature should state that single kelvins matter, and the header of the file is a good place to mention it too, since that is where the function's path through AdjustBrightness is described.

A test should pin three things. First, the color at each whole hundred from 1200 to 10000 with brightness 1.0 should equal a table recorded from the present code, and anything below or above the range should equal the color at the nearer end. Second, 2050 K should differ from both 2000 K and 2100 K, with green and blue lying between theirs. Third, a sweep over every kelvin in the range should never throw, and blue should never fall as the temperature rises from 1900 K to 6600 K, apart from a level that the brightness conversion may lose. The sweep covers the narrow stretch above 1900 K where the lower clamp matters.

@@ -5,8 +5,8 @@
  * temperature, makes rounded-rectangle paths, tests points against ellipses and offers small math
  * helpers. The dialog, its custom colors and the LastColorValid flag are static state shared by
  * every caller, so check LastColorValid right after getNewColor, before another call overwrites
- * it. FromTemperature hands its result to AdjustBrightness, which rebuilds the color through
- * FromHsv.
+ * it. FromTemperature evaluates one curve per channel at single-kelvin resolution and hands its
+ * result to AdjustBrightness, which rebuilds the color through FromHsv.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,8 +27,8 @@
     public class Utility
     {
         /// <summary>
-        /// Clamp range in kelvin for FromTemperature, which then divides by 100 and works on 12
-        /// through 100.
+        /// Clamp range in kelvin for FromTemperature, which then works in hundreds of kelvin, from
+        /// 12.0 through 100.0, fractions included.
         /// </summary>
         public const int MINIMUM_TEMPERATURE = 1200;
         public const int MAXIMUM_TEMPERATURE = 10000;
@@ -38,6 +38,13 @@
         public const int DEFAULT_TEMPERATURE_STEP_SIZE = 10;
         public const int COLOR_ROTATION_OFFSET = 90;
         public const int HUE_MAX = 360;
+
+        /// <summary>
+        /// Full scale of one color channel, and the temperature in hundreds of kelvin at which the
+        /// curves in FromTemperature switch over.
+        /// </summary>
+        private const double CHANNEL_MAX = 255.0;
+        private const double TEMPERATURE_WHITE_POINT = 66.0;
 
         /// <summary>
         /// LaunchWhatsNew reports its failures through this logger instead of throwing.
@@ -233,7 +240,10 @@
             return Color.FromArgb( 255, (int)( newRed*255 ), (int)( newGreen*255 ), (int)( newBlue*255 ) );
         }
 
-        /// <summary> Gets a uniform color based on the temperature supplied which is in Kelvins. </summary>
+        /// <summary>
+        /// Gets a uniform color based on the temperature supplied which is in Kelvins. Every kelvin
+        /// within the clamp range counts: the tint at 2050 K lies between those at 2000 K and 2100 K.
+        /// </summary>
         public static Color FromTemperature(int kelvin, double brightness)
         {
             // Out-of-range temperatures are clamped, not rejected.
@@ -245,77 +255,40 @@
             {
                 kelvin = MAXIMUM_TEMPERATURE;
             }
-            // Integer division drops the last two digits: 6550 K and 6500 K both become 65.
-            kelvin = kelvin / 100;
+            // The curves take hundreds of kelvin. Dividing by a double keeps the last two digits:
+            // 6550 K becomes 65.5, while 6500 K is exactly 65.
+            double temperature = kelvin / 100.0;
 
             // calculate red
-            double new_val;
             byte red;
             // Red is full below 66 and falls along a power curve from 66 up. For 100 (10000 K) it
             // gives 329.70 * 40^-0.1332, about 201; at 66 the curve exceeds 255 and is clamped.
-            if (kelvin < 66)
-            {
+            if (temperature < TEMPERATURE_WHITE_POINT)
                 red = 255;
-            }
             else
-            {
-                new_val = kelvin - 60;
-                new_val = 329.698727446 * Math.Pow(new_val, -0.1332047592);
-                if (new_val < 0)
-                    new_val = 0;
-                else if (new_val > 255)
-                    new_val = 255;
-                red = (byte)new_val;
-            }
+                red = clampToChannel(329.698727446 * Math.Pow(temperature - 60, -0.1332047592));
 
             // calculate green
-            new_val = kelvin;
             byte green;
             // The thresholds differ per channel (red < 66, green <= 66, blue >= 66), so 66 takes
-            // red's curve and green's log branch. Green at 65 is 99.47 * ln 65 - 161.12, about
-            // 254; at 100 it is about 218.
-            if (kelvin <= 66)
-            {
-                new_val = 99.4708025861 * Math.Log(new_val) - 161.1195681661;
-                if (new_val < 0)
-                    new_val = 0;
-                if (new_val > 255)
-                    new_val = 255;
-                green = (byte)new_val;
-            }
+            // red's curve and green's log branch. The two green curves do not quite meet: green is
+            // 255 at 66 and about 251 just above it.
+            if (temperature <= TEMPERATURE_WHITE_POINT)
+                green = clampToChannel(99.4708025861 * Math.Log(temperature) - 161.1195681661);
             else
-            {
-                new_val = kelvin - 60;
-                new_val = 288.1221695283 * Math.Pow(new_val, -0.0755148492);
-                if (new_val < 0)
-                    new_val = 0;
-                if (new_val > 255)
-                    new_val = 255;
-                green = (byte)new_val;
-            }
+                green = clampToChannel(288.1221695283 * Math.Pow(temperature - 60, -0.0755148492));
 
             // calculate blue
             byte blue;
-            if (kelvin >= 66)            
-                blue = 255;            
+            // Blue is zero up to 1900 K and follows a log curve up to 66. Just above 19 the curve
+            // is still slightly negative and is clamped. At 65 it is about 250, so 6500 K comes
+            // out as (255, 254, 250) before the brightness step.
+            if (temperature >= TEMPERATURE_WHITE_POINT)
+                blue = 255;
+            else if (temperature <= 19)
+                blue = 0;
             else
-            {
-                // Blue is zero below 2000 K and follows a log curve up to 66. At 65 it is 138.52 *
-                // ln 55 - 305.04, about 250, so 6500 K comes out as (255, 254, 250) before the
-                // brightness step.
-                if (kelvin <= 19)
-                    blue = 0;
-                else
-                {
-                    new_val = kelvin - 10;
-                    new_val = 138.5177312231 * Math.Log(new_val) - 305.0447927307;
-                    if (new_val < 0)                    
-                        new_val = 0;                    
-                    if (new_val  > 255)                    
-                        new_val = 255;                    
-                    blue = (byte)new_val;
-                }
-            }
+                blue = clampToChannel(138.5177312231 * Math.Log(temperature - 10) - 305.0447927307);
 
             Color c = Color.FromArgb(255, (int)red, (int)green, (int)blue);
             // The temperature tint keeps its hue and saturation, while the brightness argument
@@ -323,6 +296,14 @@
             return AdjustBrightness(c, brightness);
         }
 
+
+        /// <summary>
+        /// Limits a curve value to 0 through 255 and truncates it to a channel byte.
+        /// </summary>
+        private static byte clampToChannel(double value)
+        {
+            return (byte)Constrain(value, 0.0, CHANNEL_MAX);
+        }
 
         public static Color AdjustBrightness(Color color, double brightness)
         {
